The special competition ref loader works out the on-device cache folder twice, once when it looks for the cached file and once when it saves a reply. It also spells the cache file name out three times and has two identical copies of the server request. The iPhone path rule and the file name must agree everywhere, or the cache is written in one place and looked for in another. Please have each of these stated once. Nothing should change for callers: same paths, same request, same conditions for using the cache, same completion flag.

The job of this class is to get the special competition ref either from the server or from a cached file, and then raise isDone. The decision itself is small, but the code around it is not. Send builds saveFolder with a platform check, and OnReply builds the same saveFolder again with the same check and the same literals. Only the first copy carries the comment explaining why ten characters are cut from the path on iPhone.

The file name has a similar problem. The existence check uses "/specialCompRef.data" appended to the full folder, while Load and Save use the relative "/Refs/specialCompRef.data". A comment in Send warns that the full and relative paths must name the same file, which means the rule is held up by care alone. If someone renames the file in Save and misses the existence check, every unchanged launch quietly asks the server again and nothing fails loudly.

The third repetition is the request. Send creates a ClientConnection, a SentBase and sends "NWGETSPECIALCOMPREF" when a refresh is due or the cache is ignored, and it does precisely the same thing in the inner else when the cache file is missing. These are not two behaviours. They are one behaviour with three possible reasons, and the nesting hides that.

So I fold the missing file into the outer condition: ask the server if the ref should be refreshed, or the cache is ignored, or no cache file exists. The else branch then has only one meaning, which is that a usable cache file is there, and it shrinks to the load and the flag. The comment about asking even though the hash is unchanged moves up to the condition, where it still describes the case it was written for.

The order of the operands matters. With || the existence check runs only when the first two reasons are false, which matches today's flow, where the folder is worked out only in the else branch. I keep File.Exists last so that a forced refresh does not start touching the disk or the persistent path. The request is still sent at most once per call, because there is now a single place that sends it.

I considered pulling the request into a private method and leaving the nested branches as they are. That would remove the copied lines but keep two call sites and the extra level of nesting, and a reader would still have to compare the branches to see that they agree. Merging the conditions removes the need for such a method altogether.

For the folder, a small private static method, GetRefsFolder, suits it better than a field. Application.persistentDataPath is read at the moment of use today, and I would rather not move that read to construction time, when the object may be created earlier than the code now expects. The iPhone comment goes with the method, so the reason for cutting the path sits beside the only line that does it. On every other platform the method just appends the refs folder to the persistent path.

For the names, I use two private constants, RefsFolder and CacheFileName, both keeping their leading slash. The full path becomes GetRefsFolder() + CacheFileName, and the relative one becomes RefsFolder + CacheFileName. The two now share the same parts, so the old warning comment turns into a short explanation on the constants. How LocalStorage resolves a relative path is not something I am changing; it probably applies the same platform rule internally, and the strings it receives stay exactly as they are.

Taking concrete values, suppose the platform is Android and the persistent path is "/data/files". Today Send builds "/data/files/Refs" and checks "/data/files/Refs/specialCompRef.data"; with the new lines the method returns "/data/files/Refs" and the check is made on the same string. Load receives "/Refs/specialCompRef.data" in both cases. If the file is absent, the present code falls into the inner else and sends the request, and the new condition is true and sends the same request from the first branch.

On iPhone, take "/app/Documents". Removing the last ten characters drops "/Documents" and leaves "/app", so both versions give "/app/Library/Caches/Refs". OnReply gets that same value from the shared method before it checks whether the directory exists and creates it. A path shorter than ten characters would make Remove throw today and would still do so, and I see no reason to alter that in a tidy-up.

From the outside nothing moves. The boot state creates this object, calls Send and polls isDone, and all of those members keep their names and meaning. With a cached file, isDone is still set before Send returns; with a request, it is set in OnReply. The failure branch there still only logs, so a failed reply leaves the flag as it was. The helper and both constants are private, so no new surface appears for other code to lean on.

A test should pin down the choice between cache and server, because that is the logic being reshaped. The useful cases are: refresh flagged with a file present, cache ignored with a file present, unchanged with a file present, and unchanged with no file. Only the third should load from disk and set isDone at once; the other three should send exactly one request. A further check worth having is a round trip, where a successful reply is saved and a following unchanged Send finds that file, since that is the agreement the repeated paths put at risk.

@@ -11,6 +11,11 @@
 /// </summary>
 public class NWGetSpecialCompRef
 {
+    /// Folder of the cached refs. The full path and the path given to LocalStorage are both built from it
+    private const string RefsFolder = "/Refs";
+    /// Name of the cache file inside the refs folder
+    private const string CacheFileName = "/specialCompRef.data";
+
     /// This value will be true if the special competition ref has been loaded
     public bool isDone;
     /// <summary>
@@ -28,7 +33,8 @@
         // A missing key counts as unchanged, so a cached file is used when present.
         bool shouldRefreshSpecialCompRefs = (Globals.RefHashData.ContainsKey("nw_ref_special_comp") && Globals.RefHashData["nw_ref_special_comp"]);
 
-        if (shouldRefreshSpecialCompRefs || Globals.IgnoreCache)
+        // With no cache file the server is asked even though the hash is unchanged.
+        if (shouldRefreshSpecialCompRefs || Globals.IgnoreCache || !File.Exists(GetRefsFolder() + CacheFileName))
         {
             ClientConnection cConn = new ClientConnection(OnReply);
             NinjaWarriorClassLib.SentBase sentObj = new NinjaWarriorClassLib.SentBase();
@@ -36,32 +42,8 @@
         }
         else
         {
-            string saveFolder = string.Empty;
-            if (Application.platform == RuntimePlatform.IPhonePlayer)
-            {
-                // On iPhone the last 10 characters are cut from the persistent path so the cache
-                // goes under Library/Caches.
-                saveFolder = Application.persistentDataPath.Remove(Application.persistentDataPath.Length - 10);
-                saveFolder += "/Library/Caches" + "/Refs";
-            }
-            else
-            {
-                saveFolder = Application.persistentDataPath + "/Refs";
-            }
-
-            // The full path used here and the relative path used by Load must name the same file.
-            if (File.Exists(saveFolder + "/specialCompRef.data"))
-            {
-                Globals.SpecialCompRef = LocalStorage.Load<NinjaWarriorClassLib.NWRefSpecialCompData>("/Refs/specialCompRef.data");
-                isDone = true;      
-            }
-            else
-            {
-                // With no cache file the server is asked even though the hash is unchanged.
-                ClientConnection cConn = new ClientConnection(OnReply);
-                NinjaWarriorClassLib.SentBase sentObj = new NinjaWarriorClassLib.SentBase();
-                cConn.Send("NWGETSPECIALCOMPREF", sentObj);
-            }
+            Globals.SpecialCompRef = LocalStorage.Load<NinjaWarriorClassLib.NWRefSpecialCompData>(RefsFolder + CacheFileName);
+            isDone = true;
         }
     }
     /// <summary>
@@ -79,16 +61,7 @@
             isDone = true;
             IxnonexDebug.LogUI("Special competition ref loaded!");
 
-            string saveFolder = string.Empty;
-            if (Application.platform == RuntimePlatform.IPhonePlayer)
-            {
-                saveFolder = Application.persistentDataPath.Remove(Application.persistentDataPath.Length - 10);
-                saveFolder += "/Library/Caches" + "/Refs";
-            }
-            else
-            {
-                saveFolder = Application.persistentDataPath + "/Refs";
-            }
+            string saveFolder = GetRefsFolder();
 
             // The folder is made first because the save writes into a subfolder that may not
             // exist.
@@ -97,11 +70,28 @@
                 Directory.CreateDirectory(saveFolder);
             }
             // The cache is replaced only after a successful reply.
-            LocalStorage.Save<NinjaWarriorClassLib.NWRefSpecialCompData>("/Refs/specialCompRef.data", reply);            
+            LocalStorage.Save<NinjaWarriorClassLib.NWRefSpecialCompData>(RefsFolder + CacheFileName, reply);
         }
         else
         {
             IxnonexDebug.LogUI("Special competition ref failed to load!");
         }
     }
+
+    /// <summary>
+    /// This method is used for getting the full path of the folder that holds the cached refs
+    /// </summary>
+    /// <returns>The full path for the current platform. The folder itself may not exist yet</returns>
+    private static string GetRefsFolder()
+    {
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            // On iPhone the last 10 characters are cut from the persistent path so the cache
+            // goes under Library/Caches.
+            string rootFolder = Application.persistentDataPath.Remove(Application.persistentDataPath.Length - 10);
+            return rootFolder + "/Library/Caches" + RefsFolder;
+        }
+
+        return Application.persistentDataPath + RefsFolder;
+    }
 }
